An aircraft snapshot can contradict itself. If whoever builds it supplies empty, payload and fuel weights but leaves out zero-fuel and total weight, those two read as zero. If it supplies per-engine N2 and fuel flow but no summaries, it reports zero engines, a zero N2 average and nothing running. A consumer cannot tell that from a real zero. Summaries that were never supplied should agree with the detailed values in the same snapshot. Anything supplied explicitly, zero and false included, must come back exactly as given, and property names and types must stay as they are.

The record carries two sorts of values side by side: details, such as emptyWeight, payloadWeight, engineN2Percent and engineFuelFlow, and summaries of those details, such as zeroFuelWeight, totalWeight, engineCount, engineN2Average and the two running flags. All of them are plain auto-properties with an init accessor. A summary that nobody assigns therefore takes the default of its type, and the comment above the flags says outright that the record keeps no link between them and the arrays. The burden sits entirely on whoever builds the snapshot.

The trouble is that the default is a believable value. Take a snapshot with an empty weight of 40,000 kg, a payload of 12,000 kg and 8,000 kg of fuel, and nothing else about weight. Today zeroFuelWeight and totalWeight both read 0 kg. With the fallback in place they read 52,000 kg and 60,000 kg, which is what the other three numbers already say.

Engines behave the same way. With engineN2Percent holding 60 and 20, and engineFuelFlow holding 0.3 kg/s and zero, the present properties give a count of 0, an average of 0 and false for both flags. I want a count of 2, an average of 40, anyEnginesRunning true and allEnginesRunning false. That is a twin with one engine lit, and the snapshot should say so without being told twice.

The key decision is how to recognise a summary that was left out. Treating zero as "missing" would be shorter, but zero and false are legitimate: a builder that assigns false to anyEnginesRunning has to get false back even if a trace of fuel flow remains. So each summary gets a private nullable field, and only null triggers the fallback. The public types stay Mass, short, double and bool, so anything that reads them compiles as it does now, and an assigned value is returned untouched.

I considered making the summaries purely computed and dropping their init accessors. That would break every object initializer that sets them, and it would override figures the simulator probably reports directly and more accurately than a sum can. A separate factory that fills in the gaps is the other candidate, but it only helps builders that remember to call it, which is the same weakness in a new place. Keeping the fallback in the getters covers every way of constructing the record.

Working it out on read rather than in the init accessors matters too. Accessors in an object initializer run in the order they are written, so computing totalWeight inside one would depend on whether fuelQuantity had been assigned yet. Reading later avoids that. It also makes a with expression behave sensibly: a copy with a different payloadWeight gets a matching zeroFuelWeight, provided that summary was never assigned. If it was assigned, the copy keeps the assigned figure. The cost is a short pass over a handful of array elements per read, which I accept.

The weights need one guard. If only fuel is known, adding it to a zero-fuel weight of zero would present 8,000 kg as the weight of the whole aircraft, which is worse than an obvious zero. So totalWeight stays at zero until the zero-fuel weight is above zero, and zeroFuelWeight stays at zero until the empty weight is. An empty payload is fine, since an aircraft can fly without one. An assigned zeroFuelWeight feeds the total as well, because the getter goes through the property rather than repeating the sum.

For engineCount I take the longer of the N2 and fuel flow arrays, since a snapshot may well carry only one of them. I leave the throttles array out of it, because levers and engines need not match in number. Then there is the opposite case, where the arrays have more slots than the aircraft has engines. If a builder assigns engineCount as 2 and passes N2 values 60, 60, 0 and 0, averaging everything would give 30. Limiting the fallback to the first engineCount entries gives 60, and the same limit applies to fuel flow. With no entries at all the average is 0, as it is now.

Something has to decide what "running" means. N2 would need a threshold, and a sensible one differs between engine types, so I would be inventing a number. Fuel flow above zero needs none. Both flags share one count of engines with positive flow. allEnginesRunning also requires at least one engine, otherwise a glider would report all of its zero engines as running. If the fuel flow array is shorter than engineCount, the count cannot match and the flag stays false, which is the cautious answer. An engine type that burns no fuel also stays false, as it does today when the flags are left out.

One side effect deserves a mention. Record equality compares fields, so a snapshot that assigns zero to a summary is no longer equal to one that leaves it out, even where both read zero. I think that is acceptable, because the two now mean different things, and arrays in a record compare by reference anyway, so value comparison between separately built snapshots is already of little use. The array properties are declared non-nullable, and the fallbacks rely on that.

The JSON property names do not change, but a payload that omits a summary now reads back with the derived figure instead of a default. The new fields and the counting helper are private, so they should not reach the generated Telemetry interface. The generator's output still has to be compared once to be sure of that. The comments need care as well: the one above the flags is only true for assigned values from now on.

Tests should pin the weight example and the twin example above, then the explicit cases: an assigned zero total alongside real weights, and an assigned false alongside positive flow. Beyond those I want fuel without an empty weight giving a zero total, four slots with an engineCount of 2, fewer flow entries than engines, a snapshot with no data at all still reading zero and false, and a with copy that changes the payload. Writing one object initializer in two different property orders would guard the read-time choice.

@@ -3,6 +3,8 @@
  * with UnitsNet quantity types for lengths, speeds, masses, fuel flows and rotational speeds.
  * Reinforced.Typings attributes turn the record into a TypeScript interface. Property names are
  * lowercase, so they read the same on the C# and TypeScript sides.
+ * Summary values (total and zero-fuel weight, engine count, N2 average, running flags) that are left
+ * out are worked out from the detailed values of the same snapshot.
  */
 using System.Text.Json.Serialization.Metadata;
 using Acars.Models.SimClient.Enums;
@@ -17,10 +19,23 @@
 /// The generated interface goes into types/types.d.ts under the exact name Telemetry in the Acars
 /// namespace, not the C# record name.
 /// </summary>
+/// <remarks>
+/// A summary property returns exactly what was assigned to it, zero and false included. Only one that
+/// was never assigned falls back to the detailed values. The fallback is worked out on every read, so
+/// neither the order of an object initializer nor a later with expression can leave it stale.
+/// </remarks>
 [TsFile("types/types.d.ts")]
 [TsInterface(Name = "Telemetry", AutoI = false, Namespace = "Acars")]
 public record AcarsDto
 {
+    // Assigned summary values; null means the property was never set and has to be worked out.
+    private readonly Mass? _totalWeight;
+    private readonly Mass? _zeroFuelWeight;
+    private readonly short? _engineCount;
+    private readonly double? _engineN2Average;
+    private readonly bool? _anyEnginesRunning;
+    private readonly bool? _allEnginesRunning;
+
     public DateTimeOffset dateTime { get; init; }
     public DateTimeOffset dateTimeSystem { get; init; }
 
@@ -44,10 +59,26 @@
     public bool unlimitedFuel { get; init; }
 
     public Mass fuelQuantity { get; init; }
-    public Mass totalWeight { get; init; }
     public Mass emptyWeight { get; init; }
     public Mass payloadWeight { get; init; }
-    public Mass zeroFuelWeight { get; init; }
+
+    /// <summary>
+    /// Falls back to empty weight plus payload, or to zero while the empty weight is unknown.
+    /// </summary>
+    public Mass zeroFuelWeight
+    {
+        get => _zeroFuelWeight ?? (emptyWeight > Mass.Zero ? emptyWeight + payloadWeight : Mass.Zero);
+        init => _zeroFuelWeight = value;
+    }
+
+    /// <summary>
+    /// Falls back to zero-fuel weight plus fuel, or to zero while the zero-fuel weight is unknown.
+    /// </summary>
+    public Mass totalWeight
+    {
+        get => _totalWeight ?? (zeroFuelWeight > Mass.Zero ? zeroFuelWeight + fuelQuantity : Mass.Zero);
+        init => _totalWeight = value;
+    }
 
     public bool onGround { get; init; }
     public bool parkBrake { get; init; }
@@ -68,9 +99,28 @@
     /// arrays rather than null.
     /// </summary>
     public EngineType engineType { get; init; } = EngineType.None;
-    public short engineCount { get; init; }
+
+    /// <summary>
+    /// Falls back to the longer of the N2 and fuel flow arrays.
+    /// </summary>
+    public short engineCount
+    {
+        get => _engineCount ?? (short)Math.Max(engineN2Percent.Length, engineFuelFlow.Length);
+        init => _engineCount = value;
+    }
+
     public float[] engineN2Percent { get; init; } = [];
-    public double engineN2Average { get; init; }
+
+    /// <summary>
+    /// Falls back to the mean of the first engineCount N2 values, or to zero if there are none.
+    /// </summary>
+    public double engineN2Average
+    {
+        get => _engineN2Average
+            ?? engineN2Percent.Take(engineCount).Select(n2 => (double)n2).DefaultIfEmpty().Average();
+        init => _engineN2Average = value;
+    }
+
     public MassFlow[] engineFuelFlow { get; init; } = [];
     public double n1Percent { get; init; }
     public double[] throttles { get; init; } = [];
@@ -104,9 +154,25 @@
     public RunwayDto? runway { get; set; }
 
     /// <summary>
-    /// The record keeps no link between these flags, engineCount and the per-engine arrays; whoever
-    /// builds it keeps them consistent.
+    /// Both flags fall back to fuel flow: an engine counts as running while its flow is above zero.
+    /// An assigned flag is not checked against engineCount or the per-engine arrays; whoever assigns
+    /// it keeps them consistent.
     /// </summary>
-    public bool anyEnginesRunning { get; init; }
-    public bool allEnginesRunning { get; init; }
+    public bool anyEnginesRunning
+    {
+        get => _anyEnginesRunning ?? CountRunningEngines() > 0;
+        init => _anyEnginesRunning = value;
+    }
+
+    /// <summary>
+    /// The fallback is false for an aircraft without engines and while any engine has no flow value.
+    /// </summary>
+    public bool allEnginesRunning
+    {
+        get => _allEnginesRunning ?? (engineCount > 0 && CountRunningEngines() == engineCount);
+        init => _allEnginesRunning = value;
+    }
+
+    private int CountRunningEngines() =>
+        engineFuelFlow.Take(engineCount).Count(flow => flow > MassFlow.Zero);
 }
